Every workgroup code search opens a full record for each row it gets back, and a caller who needs only the first few has no way to say so. On a large result, most of those opened records are thrown away. Let callers of all three kinds of search (by where object, by Long and unfiltered) give a maximum number of records. Only that many should be opened, taken from the start of the result in its existing order. Zero gives an empty array. A negative maximum is rejected before any search runs. Searches without a maximum behave as they do today.

Each find method here has the same two steps: it calls findValues to get an array of ApiAttributeValues, then hands that array to convertSearchResult. The conversion allocates an IWorkgroupCode2 array of l.Length and loops while n is below l.Length, opening one record per row. Nothing between the caller and that loop can say that fewer records would do.

The first step returns rows of attribute values and the second turns each row into an opened record. I expect the second to be the heavier part per row, since an opened record is a whole object tied to the session, though its exact cost still has to be checked. Either way, a caller filling a short pick list has to accept an opened record for every match and then discard most of them. It cannot trim the rows itself, because the ApiAttributeValues array never leaves the find method.

The natural place for the limit is therefore the conversion. I give convertSearchResult a second form that takes maxRecords and computes count as the smaller of l.Length and maxRecords. Both the allocation and the loop then use count. The one-argument form stays and passes System.Int32.MaxValue, so the existing finds go through the same loop with a limit that no array length can exceed. That keeps one copy of the opening logic instead of two that could drift apart.

I considered putting the limit into the search itself, so that fewer rows come back at all. That would save more, but it rests on what the where object and findValues support, and nothing in the calls here suggests a row limit. I would be guessing at an interface. Limiting the conversion uses only what is already called, and it leaves room to push the limit down later without changing what callers write. The comments should be plain that the search still returns all its rows and that only the opening is bounded.

A small example shows the difference. Suppose an unfiltered search yields 500 rows and the caller wants 20. Today the only choice is findAllWorkgroupCode2(), which allocates 500 slots and runs the loop 500 times. With a maximum of 20, count is 20, so the array has 20 elements and the loop stops after row index 19. If the search yields only 3 rows with the same maximum, count is 3 and the result has length 3, with no empty slots at the end.

The edge cases follow from the same arithmetic. A maximum of zero gives a count of zero and so a zero-length array, which is a sensible answer to a request for no records, even though the search still runs. A null array from findValues still comes back as null whatever the maximum is, because the null test stays in front of everything else. Callers who already tell null from empty can keep doing so with the new overloads.

A negative maximum is different. Left alone, a value of -1 would become a count of -1 and fail at the array allocation with an overflow error that says nothing about the argument, and only after the search had been paid for. On a null result it would pass unnoticed. I check it first in each new overload and throw System.ArgumentOutOfRangeException naming maxRecords, so a wrong argument fails the same way whatever the search would return. The check is a small private method, because three overloads need it and the text should be the same in each.

Order matters as soon as a result is cut short. The loop opens rows from index zero upward, so the records returned are exactly the first ones the full search would have given. I add no sorting. Whether findValues itself guarantees a stable order is probably settled by the inherited code, and that still has to be checked before anyone uses the maximum for something like paging.

For callers, the new forms are overloads with one extra int at the end, so every present call keeps its meaning. They are virtual and carry the same MethodImpl attribute as the methods beside them. Code that holds this object through its home interface will probably not see them until they are declared there too. That is a separate step, since any other implementer would then have to provide them. The comment at the top of the class describes convertSearchResult as opening one record per row, so it needs a sentence about the limited forms.

A test should pin down four things for each of the three searches: a maximum below the row count returns that many records, equal to the start of the full result; a maximum above it returns them all; zero returns an empty array; and -1 throws without findValues being called. A null search result with a valid maximum should stay null. It is also worth counting the opened records, because returning a short array after opening every row would satisfy a length check and miss the point.

@@ -3,8 +3,9 @@
  * sets the inherited fields that identify the record type and builds the entitlement object from
  * the session's role info. The remaining methods delegate to inherited ApiCodeOrderedHome members
  * and cast their results to IWorkgroupCode2. Each find overload passes its rows through
- * convertSearchResult, which opens one record per row. The parameterless constructor leaves every
- * field at its default.
+ * convertSearchResult, which opens one record per row. The overloads that take maxRecords open
+ * records for at most that many rows, counted from the start of the result. The parameterless
+ * constructor leaves every field at its default.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -38,13 +39,33 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private com.hp.itsm.api.interfaces.IWorkgroupCode2[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] l)
 		{
+			// No array is longer than this limit, so every row is opened.
+			return convertSearchResult(l, System.Int32.MaxValue);
+		}
+		
+		// Called by the limited find overloads before they search, so that a negative limit fails
+		// the same way whatever the search would return.
+		private static void checkMaxRecords(int maxRecords)
+		{
+			if (maxRecords < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("maxRecords", "maxRecords must not be negative");
+			}
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private com.hp.itsm.api.interfaces.IWorkgroupCode2[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] l, int maxRecords)
+		{
 			// A null result from findValues is returned as null, not as an empty array. An empty
 			// input still yields a zero-length array.
 			if (l != null)
 			{
-				com.hp.itsm.api.interfaces.IWorkgroupCode2[] rArray = new com.hp.itsm.api.interfaces.IWorkgroupCode2[l.Length];
+				// Rows past the limit are never opened. The array is sized to the records that
+				// are, so it has no empty slots at the end.
+				int count = System.Math.Min(l.Length, maxRecords);
+				com.hp.itsm.api.interfaces.IWorkgroupCode2[] rArray = new com.hp.itsm.api.interfaces.IWorkgroupCode2[count];
 				int n = 0;
-				while (n < l.Length)
+				while (n < count)
 				{
 					// Rows are opened in order and cast, so output index n always matches input
 					// row n. A row opening as another type makes the cast throw
@@ -114,10 +135,28 @@
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IWorkgroupCode2[] findWorkgroupCode2(com.hp.itsm.api.interfaces.IWorkgroupCode2Where iwcw, int maxRecords)
+		{
+			// The search still returns all matching rows. Only the opening of records is limited.
+			checkMaxRecords(maxRecords);
+			com.hp.ifc.types.ApiAttributeValues[] rArray = findValues((IApiWhere)iwcw);
+			return convertSearchResult(rArray, maxRecords);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IWorkgroupCode2[] findWorkgroupCode2(LongCode l)
 		{
 			com.hp.ifc.types.ApiAttributeValues[] rArray = findValues(l);
 			return convertSearchResult(rArray);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IWorkgroupCode2[] findWorkgroupCode2(LongCode l, int maxRecords)
+		{
+			// As above, the limit applies to the records opened, not to the rows searched.
+			checkMaxRecords(maxRecords);
+			com.hp.ifc.types.ApiAttributeValues[] rArray = findValues(l);
+			return convertSearchResult(rArray, maxRecords);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -127,6 +166,16 @@
 			// on as null.
 			com.hp.ifc.types.ApiAttributeValues[] rArray = findValues();
 			return convertSearchResult(rArray);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IWorkgroupCode2[] findAllWorkgroupCode2(int maxRecords)
+		{
+			// With no filter, the first maxRecords rows are opened in the order findValues
+			// returns them, and a null result is passed on as null.
+			checkMaxRecords(maxRecords);
+			com.hp.ifc.types.ApiAttributeValues[] rArray = findValues();
+			return convertSearchResult(rArray, maxRecords);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
